When a log entry uses a category that Log.config does not define, the config lookups fail with a bare NullReferenceException. A destination that names an undefined sink or formatter quietly gets back null, and the code then fails later, somewhere unrelated. Either way nothing says which entry in the configuration is wrong.

A reference to a missing category, filter, sink or formatter should be reported the way a missing config file already is: as a LoggingException whose message names the missing entry. The logger's existing handling then applies, and the configuration mistake is easy to find.

The manager looks up everything by name in the cached LoggingSetting. GetFilterData reads LogConfig.Categories[log.Category].Filter, and the comment above that line admits the problem: an unknown category makes the indexer return null, so reading .Filter throws NullReferenceException. GetDestinations has the same weakness, because it dereferences the same lookup to reach .Destinations. GetSinkData and GetFormatterData return whatever the Sinks and Formatters lookups give, and their comments say an unknown name yields null.

All of these are configuration errors. A category written in code but left out of the file, or a destination whose sink or formatter is misspelled, are typical cases. The file already has a convention for configuration errors. LoadConfig throws LoggingException with a "Can not find log config file: " message, and its comment says the Logger catches that exception and reports the failure to the event log. A NullReferenceException probably does not take that path. Even if it did, its message says nothing about which name is wrong. A null sink or formatter is worse, because the failure surfaces later inside the logger, far from the lookup that caused it.

The logger calls GetFilterData and GetDestinations with the log entry, and GetFormatterData and GetSinkData with each destination. So every misconfiguration the logger can hit passes through these four methods. Fixing them here covers all of it without touching the logger.

I will check each lookup result and throw LoggingException when it is null. The messages follow the existing wording: "Can not find log category in log config: ", then the sink, formatter and filter variants, each followed by the name that was looked up. I prefer this to returning null or an empty list for an unknown category. An empty destination list would silently drop entries, and a null would just push the crash one step further out.

The category collection's element type is not named in this class, so I will not introduce a local of that type. I will test the indexer result against null and then index again. The double lookup is cheap because the setting is cached after the first load.

In GetFilterData I also check the filter. If the category names a filter that Filters does not contain, that lookup probably returns null as well. A clear exception there is better than a null the caller cannot explain.

Some examples. Take an entry whose Category is "Audit" when the config has no such category. Today GetFilterData throws NullReferenceException with no mention of "Audit". With the change it throws LoggingException with the message "Can not find log category in log config: Audit", and GetDestinations does the same. Take a destination whose Sink is "EventLogSink" when only "FileSink" is configured. Today GetSinkData returns null. With the change it throws LoggingException with "Can not find log sink in log config: EventLogSink". Formatters behave the same way. Lookups that succeed return exactly what they return today, so correctly configured callers see no difference.

The existing comments about null returns and the NullReferenceException become false and must be rewritten. The ArgumentNullException guards for null arguments stay as they are. A test should pin down four things. An unknown category gives a LoggingException from both GetFilterData and GetDestinations, and the message contains the category name. Unknown sink and formatter names give LoggingException rather than null. A known category, sink and formatter still return the configured objects. If a configured filter name is really optional and empty for some categories, that behaviour still has to be checked against real config files. The Hashtable-style indexer would probably already throw on a null key, so the new filter check only changes the outcome for names that are present but unknown.

@@ -104,10 +104,27 @@
 				throw new ArgumentNullException("log");
 			}
 
-			// An unknown category makes the lookup return null, and reading .Filter then throws
-			// NullReferenceException.
+			// An unknown category or filter name is a configuration error; report it as a
+			// LoggingException naming the missing entry instead of failing with a
+			// NullReferenceException or handing back null.
+			if (LogConfig.Categories[log.Category] == null)
+			{
+				string strMessage = "Can not find log category in log config: " + log.Category;
+
+				throw new LoggingException(strMessage);
+			}
+
 			string filterName = LogConfig.Categories[log.Category].Filter;
-			return LogConfig.Filters[filterName];
+			FilterData filterData = LogConfig.Filters[filterName];
+
+			if (filterData == null)
+			{
+				string strMessage = "Can not find log filter in log config: " + filterName;
+
+				throw new LoggingException(strMessage);
+			}
+
+			return filterData;
 		}
 
 		/// <summary>
@@ -126,6 +143,14 @@
 				throw new ArgumentNullException("log");
 			}
 
+			// An unknown category is a configuration error and is reported as LoggingException.
+			if (LogConfig.Categories[log.Category] == null)
+			{
+				string strMessage = "Can not find log category in log config: " + log.Category;
+
+				throw new LoggingException(strMessage);
+			}
+
 			// This returns the cached list itself, not a copy, so callers must not modify it.
 			return LogConfig.Categories[log.Category].Destinations;
 		}
@@ -146,8 +171,17 @@
 				throw new ArgumentNullException("destination");
 			}
 
-			// An unknown sink name returns null here.
-			return LogConfig.Sinks[destination.Sink];
+			// An unknown sink name is a configuration error and is reported as LoggingException.
+			SinkData sinkData = LogConfig.Sinks[destination.Sink];
+
+			if (sinkData == null)
+			{
+				string strMessage = "Can not find log sink in log config: " + destination.Sink;
+
+				throw new LoggingException(strMessage);
+			}
+
+			return sinkData;
 		}
 
 		/// <summary>
@@ -166,8 +200,17 @@
 				throw new ArgumentNullException("destination");
 			}
 
-			// An unknown formatter name returns null here.
-			return LogConfig.Formatters[destination.Formatter];
+			// An unknown formatter name is a configuration error and is reported as LoggingException.
+			FormatterData formatterData = LogConfig.Formatters[destination.Formatter];
+
+			if (formatterData == null)
+			{
+				string strMessage = "Can not find log formatter in log config: " + destination.Formatter;
+
+				throw new LoggingException(strMessage);
+			}
+
+			return formatterData;
 		}
 		#endregion
 
